A long sheet run always goes out whole: 620 rows give two full batches of 250 and one of 120, even when only one of them has to be printed again. Let the page accept an optional `batch` value in its query string, counted from 1, that limits the run to that batch. Without it, everything prints as today. A batch that does not exist should say so and print nothing.

`Page_Load` copies the session's table into `SheetTable`, escapes it, and derives all its work from `SheetTable.Rows.Count`: `kkh` is the number of full batches of 250 and `kh` the leftover. Nothing between the copy and those two divisions lets a request narrow the rows, so 620 rows always give 2 and 120. Somebody who needs only the second batch again has to go through all three.

I could add a check inside the code that writes the batches, but full batches and the leftover are counted separately, so the choice would probably have to be tested in both paths. It is simpler to reduce `SheetTable` to the chosen rows before the counts are taken. The existing arithmetic then does the right thing by itself. Because `SheetTable` is a `Copy()`, taking rows out of it leaves the session's data whole, and a later request can ask for another batch from the same data.

With 620 rows and `batch=2`, the present lines ignore the value and compute 2 and 120. With the new lines, rows 250 to 499 remain, so `kkh` is 1 and `kh` is 0. With `batch=3`, rows 500 to 619 remain, giving 0 and 120. The first kept index is always a multiple of 250, so a row's index modulo 250 is the same as in a full run; the sheet number probably follows from that, which means a reprinted row should land on the sheet it had before.

The number of batches has to be rounded up, hence `(table.Rows.Count+249)/250`: 620 rows give 3 and exactly 500 give 2, so `batch=3` on 500 rows is refused and does not yield an empty run. Zero, negative numbers and text such as `abc` are refused too. I do not want to fall back to printing everything for those, because a mistyped value would then start the very run the user meant to avoid. Instead the table is emptied, the `Rows.Count>0` block is skipped, and the script gets an alert with a fixed text that does not repeat what was typed. A missing or empty `batch` skips all of this, so existing links keep their full output, and an empty table without the value still raises no message.

A test should pin down the rows kept for batches 1, 2 and 3 of 620, the refusal of 4, of 0 and of `abc`, and the exact multiple of 250, where the last full batch is accepted and the next one is not. It should also check that the table held in the session has the same row count afterwards, and that a request without `batch` produces the same script as now.

@@ -38,11 +38,18 @@
 			SheetTable=SheetData.Tables[0].Copy();
 			EncodeForScript(SheetTable);
 			
+			// An optional "batch" in the query string, counted from 1, limits the run to that one
+			// batch. Without it every batch is printed.
+			string batch=Request.QueryString["batch"];
+			if(batch!=null && batch!="" && !KeepBatch(SheetTable,batch))
+				PrintScript.Append("alert('没有指定的打印批次');");
+
 			if(SheetTable.Rows.Count>0)
 			{
 				int i,k,l;
 				// For example, 620 rows give kkh 2 full batches and kh 120 leftover rows. 500 rows
-				// give 2 and 0, so no leftover batch is emitted.
+				// give 2 and 0, so no leftover batch is emitted. A single chosen batch gives 1 and
+				// 0 when it is full, or 0 and its row count when it is the leftover one.
 				int kkh=SheetTable.Rows.Count/250;
 				int kh=SheetTable.Rows.Count%250;
 				int ii;		
@@ -134,6 +141,29 @@
 				}			
 			}
 		}
+		/// <summary>
+		/// Leaves only the rows of the given batch of 250 in the table, counted from 1. When there
+		/// is no such batch, the table is emptied and the result is false.
+		/// </summary>
+		private static bool KeepBatch(DataTable table, string batch)
+		{
+			int number;
+			// The batch count is rounded up, so 620 rows have 3 batches and 500 rows have 2.
+			if(!int.TryParse(batch,out number) || number<1 || number>(table.Rows.Count+249)/250)
+			{
+				table.Rows.Clear();
+				return false;
+			}
+			int first=(number-1)*250;
+			// Runs backwards so that a removal does not shift the rows still to be checked.
+			for(int i=table.Rows.Count-1;i>=0;i--)
+			{
+				if(i<first || i>=first+250)
+					table.Rows.RemoveAt(i);
+			}
+			return true;
+		}
+
 		private static void EncodeForScript(DataTable table)
 		{
 			foreach(DataColumn column in table.Columns)
